Applying a beacon in XR turns the user to the beacon's facing direction exactly as given. A direction that slopes up or down tilts the whole rig, and one that is vertical or zero has no usable heading at all. The user should always land upright, facing the horizontal part of the direction, and keep their current heading when there is none. A tilted horizon is disorienting in a headset.

ApplyBeaconPosition passes facingDirection straight into Quaternion.LookRotation and teleports with MatchOrientation.TargetUpAndForward, so the rig takes both axes of the resulting rotation. LookRotation keeps the view vector exact and only uses Vector3.up as a hint. The up axis of the result is therefore world up only when the direction is already level. Any pitch in facingDirection leans the up axis by the same angle, and the rig follows it.

Take facingDirection (0, -1, 1). Today the rotation's forward is about (0, -0.71, 0.71) and its up is about (0, 0.71, 0.71), so the user stands 45 degrees off vertical. With (0, -1, 0) the forward axis points straight down, which leaves the up axis lying in the horizontal plane. A zero vector makes LookRotation log a message and return identity, which turns the user to world +Z for no reason. After the change the first input gives a heading of (0, 0, 1) with up at (0, 1, 0). The other two use the camera's heading, so a user facing 90 degrees gets Euler(0, 90, 0).

I flatten the direction rather than switch to another MatchOrientation value. The forward axis still has to be honoured, and once the rotation is level, taking its up axis is harmless. I normalize facingDirection before projecting it onto the horizontal plane, so the cut-off measures steepness and not the length of the vector passed in. A squared horizontal length under 0.0001 means the direction is within roughly 0.6 degrees of vertical, where the remaining heading is mostly noise. Vector3.normalized returns zero for a zero or vanishingly short input, so those cases fall into the same branch without a separate check.

For the fallback, the camera's current heading is the least surprising choice, because the user asked to move and gave no usable direction to turn to. Tick already works out that heading by keeping only the Euler y angle of the camera rotation, so I share that calculation between the two instead of writing it twice. What Tick passes on as cameraRot stays the same: a head looking 30 degrees down while facing 90 still yields Euler(0, 90, 0). TeleportTo probably matches the camera's forward to the target, in which case the fallback leaves the view direction alone; that is worth checking in a headset.

Level directions must behave as they do now: (1, 0, 0) gives the same rotation before and after, and userPosition is passed through untouched. A test should pin that case, a sloped direction whose target up stays (0, 1, 0), and the vertical and zero directions with the camera at a known yaw. A direction a few degrees off vertical is also useful, since it should still use its own horizontal part and not the camera's heading.

@@ -44,10 +44,8 @@
             }
 
             var cameraPos = _xrManager.Camera.transform.position;
-            var cameraRot = _xrManager.Camera.transform.rotation;
-            // Pitch and roll are dropped so only heading is sent. For example, a head looking 30°
-            // down while facing 90° sends Euler(0, 90, 0).
-            cameraRot = Quaternion.Euler(0f, cameraRot.eulerAngles.y, 0f);
+            // Only the heading is sent, without pitch or roll.
+            var cameraRot = GetCameraHeading();
             var leftIsTracked = _xrControllerHandler.IsLeftControllerTracked.Value;
             var rightIsTracked = _xrControllerHandler.IsRightControllerTracked.Value;
             // An untracked controller sends a zero position and default(Quaternion), which is all
@@ -72,10 +70,35 @@
 
         protected override void ApplyBeaconPosition(Vector3 beaconPosition, Vector3 userPosition, Vector3 facingDirection)
         {
-            // The target rotation looks along facingDirection with world up. TargetUpAndForward
-            // makes the rig take both the up and forward axes of that rotation.
-            _xrManager.TeleportTo(userPosition, Quaternion.LookRotation(facingDirection, Vector3.up),
+            // TargetUpAndForward makes the rig take both the up and forward axes of the target
+            // rotation, so that rotation has to be level or the user ends up tilted.
+            _xrManager.TeleportTo(userPosition, GetLevelRotation(facingDirection),
                 UnityEngine.XR.Interaction.Toolkit.Locomotion.Teleportation.MatchOrientation.TargetUpAndForward);
+        }
+
+        private Quaternion GetLevelRotation(Vector3 facingDirection)
+        {
+            // Squared horizontal length of a unit direction about 0.6° away from vertical.
+            const float minHeadingSqrMagnitude = 0.0001f;
+
+            // Normalizing first makes the limit depend on steepness only, not on the length of
+            // the given vector. A zero vector stays zero.
+            var heading = Vector3.ProjectOnPlane(facingDirection.normalized, Vector3.up);
+            if (heading.sqrMagnitude < minHeadingSqrMagnitude)
+            {
+                // A vertical or zero direction says nothing about where to face, so the user
+                // keeps the current heading.
+                return GetCameraHeading();
+            }
+
+            return Quaternion.LookRotation(heading, Vector3.up);
+        }
+
+        private Quaternion GetCameraHeading()
+        {
+            // Pitch and roll are dropped so only heading is left. For example, a head looking 30°
+            // down while facing 90° gives Euler(0, 90, 0).
+            return Quaternion.Euler(0f, _xrManager.Camera.transform.rotation.eulerAngles.y, 0f);
         }
     }
 }
